The streaming tests compare piece names only, so several faults would go unseen. Pieces that are taken away and put out again while the player stands still look the same, and a doubled flowerbed passes the mid-pass check. The wait for the house gives up silently. Nothing pins how far from the player a piece comes in, or what happens when the player goes back and forth between two places. The tests should catch all of these, keep every present check, and still respect the low-memory case, because doubles and needless reloads are exactly what streaming must avoid.

The tests look at the world through Pieces, which takes the direct children of the Location container, strips the "(Clone)" suffix and returns sorted names. That is good for asking what is out, but it throws away which object is which. Any check built on it alone accepts a piece that has been destroyed and made again, as long as the name is there at the moment of looking.

The standing-still check shows this best. It runs 300 frames and compares names with the expected near pieces plus the signpost. If a pass removed the rock and put out a new one, the list would read the same before and after, and the check would pass. The comment says that pass after pass finds nothing new, yet only the names are tested. I want the objects themselves compared, so I split the container query into Live, which returns the transforms, and let Pieces map those to names as it does today.

For the comparison I use SequenceEqual inside Assert.True rather than Assert.Equal on the two arrays. In Unity a Transform can be enumerated over its children, and an assertion library that walks into enumerables might compare contents instead of identity. SequenceEqual asks each element's own Equals, which is the question I mean. I don't print names on a mismatch, because reading the name of a destroyed object can throw; a short message says what went wrong. Live leaves the hierarchy order alone, so the same untouched objects should come back in the same order.

The wait for the house has a different weakness. UntilHouse loops for at most 200 frames and stops early when House appears, but if it never appears the method simply returns. The mid-pass test that follows would carry on: it force loads the bounds and then runs 50 frames at the village, so the counts could still come out at one each although no pass had been interrupted. An Assert.Contains after the loop makes the precondition explicit, and a timeout then fails where it happens.

The mid-pass test also counts only House and Well. Take a world where the interrupted pass puts the flowerbed out twice: Pieces gives Flowerbed, Flowerbed, House, Well. Under the present lines both counts are one and the test passes. Against the whole expected list, Flowerbed, House, Well, it fails at once. The full comparison also demands exactly one House and one Well, so it covers the two counts it replaces. It adds that nothing else stays out, which the walking test already expects at the same spot, (-88, 86).

The village list exists today as a local variable in the walking test, with the memory condition written out beside it. Three more checks now need it, so it becomes a Village property next to Near, in the same form. On a machine with 1024 MB or less it leaves out the flowerbed, just as Near leaves out the bush. Leaving the condition in each test would invite one of them to drift.

Next comes the distance. A piece is meant to be out while a 100 m box around the player reaches it, which is 50 m each way along x and z. The signpost at (4, -80) is a good probe because it stands alone. From (4, -40) it is 40 m off and must be there. From (4, -20) it is 60 m off along z and must not be, and from (64, -80) it is 60 m off along x and must not be either. I keep 10 m away from the edge on purpose: whether a piece exactly on the limit counts is a detail I don't want to freeze here.

The fourth point, (44, -40), is the interesting one. It lies 40 m off on both axes, so it is inside the box, but the straight distance is about 56.6 m. A loader that measured a radius of 50 m would pass the other three cases and fail this one. Each case gets 20 frames, the same wait that the walking test allows for the whole village.

Going back and forth needs a case of its own, since a one-way trip says nothing about bookkeeping left over from an earlier visit. The new test remembers where the player starts, then goes to the village and back three times. It expects exactly Village there and exactly Near at the start each round. At the village it also requires a single AwakeBatch, as the walking test does on its first arrival, so a batch left behind from an earlier round would show up even if it had landed outside the container.

ForceLoadBounds deserves the identity check too. Forcing a place in the middle of a pass is covered, but forcing one that is already completely out is not. The bounds reach 25 m each way around (-88, 86), and the house at (-90, 90) is well inside. The right outcome is that nothing changes, both straight after the call and 50 frames later. I infer that from the rule that loading makes no doubles; whether LocationManager really skips loaded pieces instead of replacing them has to be confirmed by running the test.

I considered giving each piece an expected position as well, but I only have sure coordinates for a few, and the container test already covers placement. Everything here stays within the engine calls the tests use already, plus xunit's own theories. No game code changes, so if one of the new cases fails, it points at the loader or at my reading of its rule, not at a shifted fixture.

@@ -15,9 +15,18 @@
 			IntoGame();
 		}
 
-		// The live pieces (LocationManager's container, as `screen` lists it), by name.
-		static string[] Pieces() => GameObject.Find("Location").GetComponentsInChildren<Transform>().Where(t => t.parent?.name == "Location")
-			.Select(t => t.name.Replace("(Clone)", "")).OrderBy(n => n).ToArray();
+		// The live pieces (LocationManager's container, as `screen` lists it).
+		static Transform[] Live() => GameObject.Find("Location").GetComponentsInChildren<Transform>()
+			.Where(t => t.parent?.name == "Location").ToArray();
+
+		// The live pieces by name.
+		static string[] Pieces() => Live().Select(t => t.name.Replace("(Clone)", "")).OrderBy(n => n).ToArray();
+
+		// The very same objects are out as before: none taken away, none put out afresh.
+		static void AssertUntouched(Transform[] before)
+		{
+			Assert.True(before.SequenceEqual(Live()), "the live pieces are not the same objects as before");
+		}
 
 		static void Go(float x, float z, int frames)
 		{
@@ -30,9 +39,12 @@
 		{
 			for (int i = 0; i < 200 && !Pieces().Contains("House"); i++)
 				Engine.RunFrames(1);
+			Assert.Contains("House", Pieces());
 		}
 
 		static string[] Near => SystemInfo.systemMemorySize > 1024 ? new[] { "Bush", "Fence", "Rock", "Tree" } : new[] { "Fence", "Rock", "Tree" };
+
+		static string[] Village => SystemInfo.systemMemorySize > 1024 ? new[] { "Flowerbed", "House", "Well" } : new[] { "House", "Well" };
 
 		[Fact]
 		public void WalkingBringsNearPiecesInAndTakesFarOnesAwayAndStandingStillLoadsNothingTwice()
@@ -49,13 +61,14 @@
 			Engine.RunFrames(10);
 			Assert.Equal(Near.Except(new[] { "Tree" }).Append("Signpost").OrderBy(n => n), Pieces());
 
-			// Standing still: pass after pass finds nothing new.
+			// Standing still: pass after pass finds nothing new and replaces nothing.
+			var standing = Live();
 			Engine.RunFrames(300);
 			Assert.Equal(Near.Except(new[] { "Tree" }).Append("Signpost").OrderBy(n => n), Pieces());
+			AssertUntouched(standing);
 
 			Go(-88, 86, 20);
-			var village = SystemInfo.systemMemorySize > 1024 ? new[] { "Flowerbed", "House", "Well" } : new[] { "House", "Well" };
-			Assert.Equal(village, Pieces());
+			Assert.Equal(Village, Pieces());
 			Assert.Contains("piece House(Clone) at (-90.0, 0.0, 90.0)", Commands.Screen());
 			Assert.NotNull(Object.FindObjectsOfType<AwakeBatch>().Single().transform.Find("Roof"));
 		}
@@ -70,6 +83,34 @@
 		}
 
 		[Fact]
+		public void GoingBackAndForthLoadsEachPlaceOnceAndLeavesNothingBehind()
+		{
+			Engine.RunFrames(5);
+			var start = Player.Instance.transform.position;
+			for (int i = 0; i < 3; i++)
+			{
+				Go(-88, 86, 20);
+				Assert.Equal(Village, Pieces());
+				Assert.Single(Object.FindObjectsOfType<AwakeBatch>());
+
+				Go(start.x, start.z, 20);
+				Assert.Equal(Near, Pieces());
+			}
+		}
+
+		// The box reaches 50 m from the player along x and along z; the signpost stands at (4, -80).
+		[Theory]
+		[InlineData(4f, -40f, true)]
+		[InlineData(44f, -40f, true)] // 40 m off both ways: within the box, though outside a 50 m circle
+		[InlineData(4f, -20f, false)]
+		[InlineData(64f, -80f, false)]
+		public void APieceIsOutOnlyWhereTheBoxReachesIt(float x, float z, bool there)
+		{
+			Go(x, z, 20);
+			Assert.Equal(there, Pieces().Contains("Signpost"));
+		}
+
+		[Fact]
 		public void ForceLoadBoundsLoadsAPlaceAtOnceAndWalkingThereLoadsItNoMore()
 		{
 			Engine.RunFrames(5);
@@ -80,14 +121,25 @@
 		}
 
 		[Fact]
+		public void ForceLoadBoundsOverAPlaceAlreadyOutLeavesItAsItIs()
+		{
+			Go(-88, 86, 20);
+			Assert.Equal(Village, Pieces());
+			var before = Live();
+			LocationManager.Instance.ForceLoadBounds(new Bounds(new Vector3(-88, 0, 86), Vector3.one * 50));
+			AssertUntouched(before);
+			Engine.RunFrames(50);
+			AssertUntouched(before);
+		}
+
+		[Fact]
 		public void ForceLoadBoundsInTheMiddleOfAPassLoadsNoDoubles()
 		{
 			Go(-60, 60, 0);
 			UntilHouse();
 			LocationManager.Instance.ForceLoadBounds(new Bounds(new Vector3(-88, 0, 86), Vector3.one * 50));
 			Go(-88, 86, 50);
-			Assert.Equal(1, Pieces().Count(n => n == "House"));
-			Assert.Equal(1, Pieces().Count(n => n == "Well"));
+			Assert.Equal(Village, Pieces());
 		}
 
 		[Fact]
